The overlay view lets people undo the most recently placed stamp, but an undo cannot be taken back: the point is simply thrown away. Someone who taps undo once too often has to place the stamp again by hand and will rarely hit the same spot. The view should offer redo alongside undo, as a `RedoLatest` call that restores undone stamps in reverse order. It should also report whether undo and redo currently have anything to act on, so a host screen can enable or disable its buttons. Placing a new stamp or clearing the view should discard the redo history.

Placed stamps live in `locations`, a `List<PointF>` in touch order. `UndoLatest` checks `locations.Any()`, calls `RemoveAt(Count - 1)` and invalidates. Nothing keeps the removed point, so once it is gone it cannot come back. That is the gap. The view has undo but not its usual partner, and a host that wants a redo button has nothing to call.

The simplest way to keep undone points is a stack next to `locations`. Undo takes from the end of the list, so redo should give back the most recently undone point first, which is exactly last-in, first-out. A `Stack<PointF>` lives in System.Collections.Generic, which the file already imports, so no new using directive is needed. I'll call the field `undoneLocations` and create it in `Initialize` beside the list, so it exists for both constructors.

`UndoLatest` pushes `locations.Last()` onto the stack before removing it. The new `RedoLatest` mirrors it: if the stack has anything, pop it, add it to the end of `locations` and invalidate. If the stack is empty it does nothing, just as undo does nothing when there are no points. Because `PointF` is a class, the stack holds the same instance that was in the list. Redo therefore restores the stamp at the exact coordinates it had after its last accepted move, with no copying.

The redo history has to be invalidated at the right moments, or redo brings back points out of context. The usual editor rule is that a fresh action discards what could be redone. Here the fresh action is a touch-down, which calls `touch_start` and appends a new `PointF`. So `touch_start` empties the stack first. Drags and lifts do not touch the history, because they only adjust the point that touch-down just added.

For `Clear` I have two options. I could make clearing undoable by pushing every point onto the stack, or I could have `Clear` wipe both collections. Pushing them would let redo replay a cleared canvas one point at a time, which is odd, and it would turn `Clear` into something else. I'll keep `Clear` as a full reset and have it empty the redo stack too.

Hosts that show undo and redo buttons need to know when each one can act. The `locations.Any()` test already decides whether undo does anything, so a read-only `CanUndo` returning that, and a `CanRedo` returning `undoneLocations.Any()`, state the same conditions the methods use. I'm not adding a change-notification event. That would be a wider feature, and a host that calls undo or redo can simply read the two properties afterwards.

Here is a worked example. Touch down at (5,5), move to (12,12), move to (14,14), then lift. The first move is accepted because dx is 7. The second is dropped because dx and dy are both 2, under the tolerance of 4. Lift writes back the last accepted position, (12,12). A second touch-down at (3,3) adds another point. Today `UndoLatest` leaves only (12,12), and that is all. With redo, the same sequence also leaves (3,3) on the stack, `CanRedo` is true, and `RedoLatest` puts (3,3) back at the end of the list, so `Draw` paints two stamps again. A caller that never calls `RedoLatest` sees exactly what it sees now: undo removes the same point and `Draw` paints the same positions.

Now take two undos followed by a touch-down at (40,40). The stack holds (3,3) with (12,12) on top. The touch-down empties it, so `CanRedo` is false and `RedoLatest` is a no-op. The only point is the new one.

There is a pre-existing hazard. An undo in the middle of a drag makes later move and up events edit whichever point is now last, or fail on an empty list. Redo does not make this worse, and fixing it is a separate matter. The header comment lists who shares the locations list, so it needs to mention redo and the new history. The comment in `UndoLatest` should say the removed point is kept.

A test should pin down several things. Undo then redo restores the same coordinates. Several undos are redone in reverse order. A touch-down after an undo makes `CanRedo` false. `Clear` empties both histories. `CanUndo` and `CanRedo` are false on a fresh view. `RedoLatest` on a fresh view leaves nothing to draw.

@@ -2,8 +2,9 @@
  * Lets the user place copies of one bitmap on a red view by touching it. Each touch-down adds a
  * point, dragging moves that newest point once it shifts at least 4 pixels on either axis, and
  * lifting leaves it at the last accepted position. Draw paints BitmapToDraw centred on every
- * stored point, so the touch handlers, Clear, UndoLatest and Draw all share the locations list.
- * Each change invalidates the view so that it is redrawn.
+ * stored point, so the touch handlers, Clear, UndoLatest, RedoLatest and Draw all share the
+ * locations list. Points removed by UndoLatest are kept until a new touch-down or Clear, so
+ * RedoLatest can put them back. Each change invalidates the view so that it is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// </summary>
         List<PointF> locations;
 
+        /// <summary>
+        /// Points taken off by UndoLatest, newest on top, so that RedoLatest can restore them in
+        /// reverse order. A new touch-down or Clear empties it.
+        /// </summary>
+        Stack<PointF> undoneLocations;
+
+        /// <summary>True when UndoLatest has a point to remove.</summary>
+        public bool CanUndo
+        {
+            get { return this.locations.Any (); }
+        }
+
+        /// <summary>True when RedoLatest has an undone point to restore.</summary>
+        public bool CanRedo
+        {
+            get { return this.undoneLocations.Any (); }
+        }
+
 		public ImageOverlayView (Context context, IAttributeSet attrs) 
             : base (context, attrs)
 		{
@@ -60,17 +79,32 @@
             cPaint = new Paint();
             this.SetBackgroundColor (Color.Red);
             this.locations = new List<PointF>();
+            this.undoneLocations = new Stack<PointF>();
         }
         public void Clear()
         {
+            // Clearing is a full reset, so the redo history goes as well.
             this.locations.Clear ();
+            this.undoneLocations.Clear ();
             this.Invalidate();
         }
         public void UndoLatest()
 		{
-			// The Any check makes undo do nothing when no point has been placed.
+			// The Any check makes undo do nothing when no point has been placed. The removed point
+			// is kept so that RedoLatest can restore it.
 			if (this.locations.Any ()) {
+				this.undoneLocations.Push (this.locations.Last ());
 				this.locations.RemoveAt (this.locations.Count - 1);
+				Invalidate ();
+			}
+		}
+
+		public void RedoLatest()
+		{
+			// Puts back the most recently undone point at the end of the list, at the position it
+			// had when it was undone. Does nothing when there is nothing to redo.
+			if (this.undoneLocations.Any ()) {
+				this.locations.Add (this.undoneLocations.Pop ());
 				Invalidate ();
 			}
 		}
@@ -110,7 +144,8 @@
 		void touch_start (float x, float y)
 		{
             // PointF is a class, so setting X and Y on the last entry changes the stored point in
-            // place.
+            // place. Placing a new point discards whatever could still be redone.
+            this.undoneLocations.Clear ();
             this.locations.Add(new PointF());
             this.locations.Last().X = x;
             this.locations.Last().Y = y;
